Angles can only be moved between units as a single decimal number. Latitudes and longitudes are commonly written as degrees, minutes and seconds, so every caller has to do that split and its reverse by hand, and it is easy to lose the sign or end up with 60 seconds. Any angular unit should convert its values to and from that form, with seconds rounded to a chosen precision.

ConvertTo multiplies a value by its own ConversionFactor and divides by that of the target, so one number goes in and one comes out. For 35.6581 decimal degrees, the closest I get today is about 2139.486 as decimal minutes or about 128369.16 as decimal seconds. Neither is 35 degrees, 39 minutes and 29.16 seconds. The coordinate converter hands back X and Y in whatever angular unit the coordinate system carries, so anyone presenting those points probably has to write the split again.

I want both directions as instance methods beside ConvertTo, so that they work for any unit, including one with a custom factor, and not only for decimal degrees. Both go through m_DecimalSecond using the existing ConvertTo, which leaves a single conversion formula. Returning formatted text would be shorter to call, but it would force a choice of symbols and padding on everyone. Separate numbers leave that to the caller, and the reverse method can take them straight back.

The order of rounding matters most. If I split first and round the seconds last, 139.99999999 degrees becomes 139, 59 and 59.999964, which at two decimals turns into 60 seconds. Rounding the total first gives 504000 seconds, and the split then yields 140, 0 and 0. It also absorbs floating-point noise: a value that should be exactly 30.5 degrees may land a hair under 109800 seconds, and plain truncation would report 29 minutes. The seconds are rounded once more at the end, because subtracting the degrees and minutes can expose binary residue in the last digits.

The sign needs its own flag. An integer degree count cannot hold minus zero, so -0.5 degrees would come out the same as 0.5. With the flag it becomes negative, 0, 30 and 0, and the reverse method returns about -0.5. When a tiny negative value rounds away to nothing, the flag stays false so that nobody prints a negative zero. The precision argument goes straight to Math.Round, which accepts 0 to 15 and throws ArgumentOutOfRangeException otherwise; that seems the right answer to a bad argument. I add no check for NaN or for angles too large for an int, since neither has a meaningful split, and the reverse method does not insist that minutes and seconds stay below 60.

ConvertTo keeps its signature and its formula, so existing callers get the same numbers. The description at the top of the file should mention the new ability as well. Tests should pin 35.6581 at two decimals, the carry at 139.99999999, the sign of -0.5, a tiny negative value that rounds to zero, and a round trip from radians compared within a tolerance that matches the chosen precision.

@@ -1,7 +1,8 @@
 /*
  * Describes an angle unit by a name and the factor that turns one of its values into radians. The
  * static constructor creates six shared instances and records them in a fixed list. ConvertTo
- * moves a value between any two units through radians, and ToString writes the unit in the same
+ * moves a value between any two units through radians, a pair of methods splits a value into
+ * degrees, minutes and seconds and joins them again, and ToString writes the unit in the same
  * bracketed UNIT text that the parsing constructor reads back.
  */
 using System;
@@ -143,6 +144,33 @@
 			return val * ConversionFactor / unit.ConversionFactor;
 		}
 
+		/// <summary>
+		/// Splits a value of this unit into whole degrees, whole minutes and seconds rounded to
+		/// the given number of decimals (0 to 15). The parts are never negative; the sign is
+		/// returned separately, because -0.5 degrees has no sign left in its degree part.
+		/// </summary>
+		public void ToDegreesMinutesSeconds(double val, int decimals, out bool negative, out int degrees, out int minutes, out double seconds)
+		{
+			// Rounds before splitting, so that seconds carry into minutes and degrees instead of
+			// coming out as 60.
+			double total = Math.Round(ConvertTo(m_DecimalSecond, Math.Abs(val)), decimals);
+			negative = val < 0 && total > 0;
+			degrees = (int)(total / 3600.0);
+			double rest = total - degrees * 3600.0;
+			minutes = (int)(rest / 60.0);
+			seconds = Math.Round(rest - minutes * 60.0, decimals);
+		}
+
+		/// <summary>
+		/// Joins degrees, minutes and seconds into one value of this unit. The parts are given
+		/// without a sign, and negative applies to the whole angle.
+		/// </summary>
+		public double FromDegreesMinutesSeconds(bool negative, int degrees, int minutes, double seconds)
+		{
+			double total = degrees * 3600.0 + minutes * 60.0 + seconds;
+			return m_DecimalSecond.ConvertTo(this, negative ? -total : total);
+		}
+
 		public override string ToString()
 		{
 			// Invariant culture keeps '.' as the decimal separator, so the text parses back the
